When the stand-in server fails to start, the test harness says only "the stand-in server did not start", and only after polling for about ten seconds. This happens even when the process died at once, for example because the build is missing. Both of the server's output streams are redirected, but nothing ever reads them. So the server's own explanation is lost, and a server that writes a lot could stall on a full pipe. A server that never opens its port also keeps running after the test gives up.

Wanted:
- A failed start reports promptly, with the exit code and what the server wrote.
- Tests can see that log.
- No process is left behind.

The `Server` constructor finds a free loopback port and starts `dotnet` on the server build with `RedirectStandardOutput` and `RedirectStandardError` both set. It then tries a `TcpClient` connection up to 100 times, 100 ms apart, and throws a `TimeoutException` with the text "the stand-in server did not start" if none succeeds. Nothing ever calls `ReadToEnd`, `BeginOutputReadLine` or anything similar on the two redirected streams. Whatever the server prints goes into a pipe nobody drains.

That causes three weaknesses. First, the output is simply lost. When a startup goes wrong, the one place that explains why is the server's own output, and the harness throws it away. Second, an undrained pipe has a finite buffer. A server that logs enough, probably per request or per message, would block on its next write and stop answering mid-test. From the test's side that looks like a hang or a missing message, not like a logging problem. Third, the loop has no idea whether the process is still alive. If `dotnet` exits at once, say because the dll path built from `AppContext.BaseDirectory` and the configuration does not exist, the loop still polls all 100 times and fails after about ten seconds. The message says nothing about the exit.

There is also a leak on the timeout path. The constructor throws, so the object never reaches a caller who could call `Dispose`. A process that started but never bound the port keeps running after the test has failed, and may still be running into the next test.

My plan is to read both streams from the moment the process starts. I will use the asynchronous line events, `OutputDataReceived` and `ErrorDataReceived`, followed by `BeginOutputReadLine` and `BeginErrorReadLine`. The handlers are attached after `Process.Start` but before reading begins, and events only fire once reading has begun, so no line is missed. Each non-null line goes into a `ConcurrentQueue<string>`. The null `Data` that marks end of stream is skipped. Error lines get a "stderr: " prefix, so the two streams can be told apart in one interleaved log. The queue is concurrent because the process raises these events on its own threads while the test thread may read the log. This is the same reasoning the file already gives for `Peer.Received`.

A public `Output` property joins the queued lines with `Environment.NewLine`. Enumerating a `ConcurrentQueue` takes a snapshot, so reading `Output` while lines are still arriving is safe and gives a consistent prefix of the log.

I considered reading synchronously with `StandardOutput.ReadToEnd` at failure time instead. That fails on two counts. It would block on a live process, and it does nothing about the full-pipe stall during a healthy run. A dedicated reader thread per stream, like the one `Peer` starts for its socket, would also work. But `Process` already provides exactly that through its events, with less code and no thread to manage.

In the polling loop I check `process.HasExited` before each connection attempt. If the process is gone, I call `WaitForExit()` without a timeout, which on .NET also waits until the asynchronous readers reach end of stream, so the log is complete. Then I throw an `InvalidOperationException` whose message is "the stand-in server exited with code " plus `process.ExitCode`, followed by the output.

If all 100 attempts fail while the process is still alive, I call `Kill()` and `WaitForExit()`, as `Dispose` does, and then throw the `TimeoutException`. It keeps its existing first line and now has the output appended. Killing first means the test leaves nothing behind, and waiting means the log includes everything written up to the kill.

Both messages are built by a small private helper that takes the headline. If there is any output, it appends a "server output:" line and the log. If the server wrote nothing, it returns the headline unchanged. That way an empty log does not add a dangling label, and a silent timeout reads exactly as it does today.

For example, take a run where the dll path does not exist. Today, `dotnet` exits almost at once, the loop catches a `SocketException` a hundred times, and after roughly ten seconds the test fails with "the stand-in server did not start" and nothing else. With the change, the first iteration after the process ends sees `HasExited` true. The test fails within one polling step with "the stand-in server exited with code" and the code `dotnet` returned, followed by "server output:" and whatever `dotnet` printed about the missing file, each error line prefixed "stderr: ".

Now take a healthy start. The first connection that succeeds returns from the constructor exactly as before. Reading the streams changes nothing visible, except that `Output` now holds the server's log.

A race remains between the `HasExited` check and the connection attempt: the process can die in between. That attempt then throws a `SocketException` and sleeps as before, and the next iteration sees the exit. So at most one extra 100 ms step is spent.

The `Dispose` path already kills the process and waits without a timeout. Since that wait now also drains the readers, `Output` read after `Dispose` holds every line. I will say so in its comment. I will leave `Kill()` there untouched, because the success path hands the object over with a live process.

Tests reach the server only through `World.server`, which `Settings` creates on first use. So I will add a protected `ServerOutput` property on `World`. It returns `server?.Output`, or an empty string when the test never started a server. Tests can then put the server's log into an assertion message, or check that the server logged something.

I will not change `Until`, `Peer.WaitFor` or their failure texts. Callers pass and compare those as they are, and folding the log into them would change messages beyond what this task asks for. The header comment needs one clause saying that `Server` keeps what the process writes, since it currently describes `Server` only as starting a process.

A test of the harness itself would pin down two things. First, starting a `Server` with arguments that make the process exit immediately throws quickly, with the exit code in the message. Second, after a normal run and `Dispose`, `Output` is non-empty whenever the stand-in server logs on startup. The second one still has to be checked against what the server actually prints.

@@ -1,5 +1,6 @@
 /*
- * Runs the program's world for tests: Server starts a server process on a free loopback port, Peer
+ * Runs the program's world for tests: Server starts a server process on a free loopback port and
+ * keeps what it writes, so a failed start or a test can show the server's own log, Peer
  * connects a websocket to it and queues what arrives on a background thread, and World resets the
  * engine and gives each test its own screen, platform, prefs folder and helpers. Settings creates
  * the Server on first use and reuses it within the test, so a rejoin reaches the same board, and
@@ -31,6 +32,17 @@
     {
         readonly Process process;
         public readonly string Url;
+        /// <summary>
+        /// The lines the process has written, standard output and standard error interleaved as
+        /// they arrive; filled on the process's reader threads, hence a concurrent queue.
+        /// </summary>
+        readonly ConcurrentQueue<string> output = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// Everything the server has written so far, one line per line, error lines marked
+        /// "stderr: "; complete once the process has exited or been disposed.
+        /// </summary>
+        public string Output => string.Join(Environment.NewLine, output);
 
         /// <summary>
         /// Port 0 makes the OS pick a free port; the listener is stopped at once so the server
@@ -48,18 +60,47 @@
             var configuration = AppContext.BaseDirectory.Contains("/Release/") ? "Release" : "Debug";
             var dll = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs/Server/bin", configuration, "net10.0/Server.dll"));
             process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --port {port} " + string.Join(" ", args)) { RedirectStandardOutput = true, RedirectStandardError = true });
+            // Both streams are read line by line on the process's own threads from the start, so a
+            // server that writes a lot never stalls on a full pipe; the null that ends a stream is
+            // skipped, and error lines are marked so they stand out in the one log.
+            process.OutputDataReceived += (_, e) => { if (e.Data != null) output.Enqueue(e.Data); };
+            process.ErrorDataReceived += (_, e) => { if (e.Data != null) output.Enqueue("stderr: " + e.Data); };
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             // Polls up to 100 times at 100 ms, about ten seconds, until the port accepts a
-            // connection, which is closed at once.
+            // connection, which is closed at once. A process that has already exited ends the wait
+            // at once with its exit code and output; one that never opens the port is killed
+            // before the timeout is thrown, so it does not outlive the test.
             for (int i = 0; i < 100; i++)
             {
+                if (process.HasExited)
+                {
+                    // Waiting without a timeout also lets the readers reach the end of both
+                    // streams, so the message holds the whole output.
+                    process.WaitForExit();
+                    throw new InvalidOperationException(Failure("the stand-in server exited with code " + process.ExitCode));
+                }
                 try { using var client = new TcpClient("127.0.0.1", port); return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
-            throw new TimeoutException("the stand-in server did not start");
-        }
-
-        /// <summary>
-        /// Kills the process and waits, so it is gone before the next test.
+            process.Kill();
+            process.WaitForExit();
+            throw new TimeoutException(Failure("the stand-in server did not start"));
+        }
+
+        /// <summary>
+        /// The message for a failed start: the headline, then the server's output under its own
+        /// heading, or the headline alone when the server wrote nothing.
+        /// </summary>
+        string Failure(string message)
+        {
+            var log = Output;
+            return log.Length == 0 ? message : message + Environment.NewLine + "server output:" + Environment.NewLine + log;
+        }
+
+        /// <summary>
+        /// Kills the process and waits, so it is gone before the next test and every line it wrote
+        /// is in Output.
         /// </summary>
         public void Dispose() { process.Kill(); process.WaitForExit(); }
     }
@@ -124,6 +165,12 @@
     {
         protected Server server;
 
+        /// <summary>
+        /// What this test's server has written so far, empty if the test started none; for
+        /// assertion messages when a step fails on the server's side.
+        /// </summary>
+        protected string ServerOutput => server?.Output ?? "";
+
         protected World()
         {
             Engine.Reset();
